The title screen makes one sign-in attempt to Play Games and never retries it. After a failure the static flag stops attempts on every later visit, and there is no way for the player to try again. The achievement and leaderboard buttons are drawn whether or not anyone is signed in. Also, a press on those buttons counts as a tap to play whenever the ray behind them hits a collider. The title screen should offer a sign-in button to a signed-out player and the two Play Games buttons only to a signed-in one. A press on any menu button should never start the game.

Today Awake activates Play Games and, unless the static `failedSignIn` is set, calls `Social.localUser.Authenticate` once. A failure sets the flag, and nothing ever clears it. Because the flag is static, a player who declines sign-in once, or who has no network on the first launch, never gets another chance in that session. The file also declares a public `GPlus` texture that nothing uses. That looks like the spot a sign-in button was meant to fill.

OnGUI draws the achievement and leaderboard buttons on every frame while `state` is 0, whatever the authentication state. A signed-out player can press them, and `Social.ShowAchievementsUI` and `Social.ShowLeaderboardUI` then probably do nothing useful. The buttons promise something the screen cannot deliver.

The second problem is in Update. It reacts to any held left button while `state` is 0 and casts a ray from the main camera. If the ray hits anything, it starts the ad and scene change and sets `state` to 1. It never asks whether the press lies on a GUI button. Update runs before OnGUI handles the frame's mouse events, so the press that starts the game already hides the menu. The button then never gets its click. If a collider sits behind the button row, which is probable for a full-screen tap target, the achievement and leaderboard buttons cannot work at all. Pressing them starts the game instead.

Here is a concrete case at 1280 by 720. `btnWidth` is 128 and `btnHeight` is 72. The achievement button covers x from 384 to 640 and, in GUI space, y from 540 to 756. A press at Input position (500, 100) is at GUI point (500, 620), which is on that button. Under the present lines, if the ray hits a collider, `ShowAdAndNextScene` runs and `state` becomes 1, so the achievements UI never opens. Under the new lines, `IsOverMenuButton` turns the point into (500, 620), finds it inside `achievementRect` for a signed-in player, and Update ignores the press. OnGUI then sees the click and opens the achievements UI. A press at (100, 400) is GUI point (100, 320). That is outside every rectangle, so it behaves exactly as today.

The fix has three parts that depend on each other. First, one sign-in routine guards against overlapping requests. Second, the button rectangles are shared so Update and OnGUI agree on where the buttons are. Third, OnGUI chooses which buttons to draw from `Social.localUser.authenticated`.

For sign-in I pull the Authenticate call out of Awake into a `SignIn` method. It returns early if a request is already running or the player is already signed in. Otherwise it sets an instance field `signingIn`, and the callback clears that field and sets `failedSignIn = !success`. Awake keeps its behaviour: it calls `SignIn` only when `failedSignIn` is false. That leaves the "no automatic retry after a failure" rule in place, which stops an unwanted login dialog from appearing on every return to the menu. The difference is that a success now clears the flag. Before, the flag could only go from false to true. I make `signingIn` per instance rather than static. A static flag would stay true forever if a callback never arrived, for example across a scene load, and the sign-in button would then be disabled for good. With an instance field, a fresh menu starts clean.

I thought about retrying automatically on each Awake instead of adding a button. That would keep pushing a login prompt at a player who has already said no, and the static flag exists to prevent exactly that. An explicit button fits the existing `GPlus` texture and leaves the decision to the player.

For the layout I turn the inline `new Rect(...)` expressions into properties: `achievementRect`, `leaderboardRect` and a new `signInRect`. The first two keep their exact geometry. They start at 30% and 50% of the width, are 20% wide and 30% tall, and their top is at 75% of the height. The sign-in button starts at `btnWidth * 4`, so it is centred over the middle 20% of the same row. It is the same size and uses the same properties, so it scales with the screen just as the others do.

`IsOverMenuButton` has to turn Input coordinates, with y measured from the bottom, into GUI coordinates, with y measured from the top, before it calls `Rect.Contains`. Without that flip the check would test the mirrored region near the top of the screen, where the title label is. The method also has to check the same set of buttons that OnGUI draws. For a signed-in player that means the two Play Games rectangles. Otherwise it means the sign-in rectangle. I deliberately do not look at `signingIn` there. While a request is running, the sign-in button is drawn disabled but still takes up that space. A press on it doing nothing is better than the press quietly starting the game.

Update gets one more condition: the press must not be over a menu button. The comment inside that block stays true, because the block still runs on the first held frame whose ray hits a collider. I put a short comment before the condition to explain the exclusion.

In OnGUI the button block becomes a branch on `Social.localUser.authenticated`. The signed-in side draws the two original buttons with their original textures and calls. The other side sets `GUI.enabled = !signingIn`, draws the `GPlus` button that calls `SignIn`, and then restores `GUI.enabled` to true. Without that reset, anything drawn later in the same OnGUI pass would also appear disabled. The comment above the buttons describes both layouts now, and the comment at the top of the file changes to match. It now says there is one automatic sign-in, that presses on menu buttons are excluded, and that OnGUI chooses between the two button sets.

There are several edge cases. If authentication succeeds while the menu is up, the next OnGUI frame swaps the sign-in button for the two Play Games buttons, and `IsOverMenuButton` switches rectangles in the same frame, because both read the same property. If the player presses and drags off a button, Update sees a held button outside the rectangles on a later frame and may start the game. That matches today's held-press rule and I leave it alone. The buttons extend below the screen, since 7.5 plus 3 times 10% is past 100%. `Contains` handles that without trouble, and the visible part stays clickable.

Nothing outside this class should notice a difference. The host only adds the component by name, and every public field keeps its name and type. `GPlus` now has a use, so a scene that leaves it unassigned will show an empty button. That seems acceptable, since the field was already public and probably already set in the inspector.

A test should cover several cases. A press on `achievementRect` while signed in must leave `state` at 0. A press on `signInRect` while signed out must do the same, and so must a press on it during a pending request. A press outside all rectangles must still move `state` to 1 when the ray hits something. Calling `SignIn` twice before the callback must start only one Authenticate request. A successful callback must clear `failedSignIn`, and a failed one must set it.

@@ -1,10 +1,11 @@
 /*
  * Runs the title screen and hands off to scene 2. Awake restores normal time, starts ads where
- * supported and activates Play Games before trying one sign-in. While state is 0, Update takes a
- * held press whose ray from the main camera hits a collider. It then shows an ad if one is ready
- * and, 1.75 s later, loads scene 2 asynchronously. OnGUI draws a localized title plus achievement
- * and leaderboard buttons only while state is 0, so the first accepted press both hides the menu
- * and stops further presses.
+ * supported and activates Play Games before trying one automatic sign-in. While state is 0,
+ * Update takes a held press whose ray from the main camera hits a collider, unless the press lies
+ * on one of the menu buttons. It then shows an ad if one is ready and, 1.75 s later, loads scene 2
+ * asynchronously. OnGUI draws, only while state is 0, a localized title plus either achievement
+ * and leaderboard buttons for a signed-in player or a sign-in button otherwise, so the first
+ * accepted press both hides the menu and stops further presses.
  */
 using System;
 using GooglePlayGames;
@@ -26,9 +27,16 @@
 	
 	/// <summary>
 	/// Being static, the flag survives scene reloads, so once authentication fails the menu does
-	/// not retry it on later visits.
+	/// not retry it automatically on later visits. The sign-in button can still retry it, and a
+	/// success clears the flag again.
 	/// </summary>
 	static bool failedSignIn = false;
+
+	/// <summary>
+	/// True while an authentication request is outstanding, so a second one is not started and the
+	/// sign-in button is shown disabled.
+	/// </summary>
+	private bool signingIn = false;
 	private void Awake ()
 	{
 		Time.timeScale = 1;
@@ -42,12 +50,24 @@
 		}
 		EnablePlayServices();
 		if (!failedSignIn) {
-			Social.localUser.Authenticate(delegate(bool success) {
-				if (!success) {
-					failedSignIn = true;
-				}
-			});
-		}
+			SignIn ();
+		}
+	}
+
+	/// <summary>
+	/// Starts one authentication request unless one is already running or the player is already
+	/// signed in. The result decides whether later visits try again on their own.
+	/// </summary>
+	void SignIn ()
+	{
+		if (signingIn || Social.localUser.authenticated) {
+			return;
+		}
+		signingIn = true;
+		Social.localUser.Authenticate(delegate(bool success) {
+			signingIn = false;
+			failedSignIn = !success;
+		});
 	}
 	
 	void EnablePlayServices ()
@@ -73,6 +93,22 @@
 	private float btnHeight {
 		get { return Screen.height * 0.1f; }
 	}
+
+	// The menu buttons share these rectangles between OnGUI, which draws them, and Update, which
+	// must not treat a press on them as a tap to play. They are in GUI space, with y measured from
+	// the top of the screen.
+	private Rect achievementRect {
+		get { return new Rect (btnWidth * 3, btnHeight * 7.5f, btnWidth * 2f, btnHeight * 3f); }
+	}
+
+	private Rect leaderboardRect {
+		get { return new Rect (btnWidth * 5, btnHeight * 7.5f, btnWidth * 2f, btnHeight * 3f); }
+	}
+
+	// Centered in the same row, over the middle 20% of the width.
+	private Rect signInRect {
+		get { return new Rect (btnWidth * 4, btnHeight * 7.5f, btnWidth * 2f, btnHeight * 3f); }
+	}
 	
 	void Update ()
 	{
@@ -80,7 +116,8 @@
 			Application.Quit ();
 		}
 		
-		if (state == 0 && Input.GetMouseButton (0)) {
+		// A press on a menu button belongs to that button, so it does not also start the game.
+		if (state == 0 && Input.GetMouseButton (0) && !IsOverMenuButton (Input.mousePosition)) {
 			RaycastHit hit;
 			Ray ray = cam.ScreenPointToRay (Input.mousePosition);
 			
@@ -95,6 +132,20 @@
 	}
 
 	
+	/// <summary>
+	/// Tells whether a screen position, with y measured from the bottom as Input reports it, lies on
+	/// one of the menu buttons that OnGUI currently draws.
+	/// </summary>
+	bool IsOverMenuButton (Vector3 screenPosition)
+	{
+		Vector2 guiPoint = new Vector2 (screenPosition.x, Screen.height - screenPosition.y);
+
+		if (Social.localUser.authenticated) {
+			return achievementRect.Contains (guiPoint) || leaderboardRect.Contains (guiPoint);
+		}
+		return signInRect.Contains (guiPoint);
+	}
+
 	void ShowAdAndNextScene ()
 	{
 
@@ -139,15 +190,24 @@
 			GUI.Label (new Rect (0, btnHeight * 0.8f, Screen.width, btnHeight * 2.4f), title);
 			GUI.color = Color.white;
 
-			// The two buttons sit at 30% and 50% of the width and are each 20% wide, so together
-			// they span the middle 40%. Their top is at 75% of the height.
-			if (GUI.Button (new Rect ((btnWidth * 3), (btnHeight * 7.5f), btnWidth * 2f, btnHeight * 3f), Achivement)) {
-				Social.ShowAchievementsUI ();
+			// A signed-in player gets two buttons at 30% and 50% of the width, each 20% wide, so
+			// together they span the middle 40%. Anyone else gets one sign-in button over the middle
+			// 20%, disabled while a request is running. Every top is at 75% of the height.
+			if (Social.localUser.authenticated) {
+				if (GUI.Button (achievementRect, Achivement)) {
+					Social.ShowAchievementsUI ();
+				}
+
+				if (GUI.Button (leaderboardRect, LeaderBoard)) {
+					Social.ShowLeaderboardUI ();
+				}
+			} else {
+				GUI.enabled = !signingIn;
+				if (GUI.Button (signInRect, GPlus)) {
+					SignIn ();
+				}
+				GUI.enabled = true;
 			}
-
-			if (GUI.Button (new Rect ((btnWidth * 5), (btnHeight * 7.5f), btnWidth * 2f, btnHeight * 3f), LeaderBoard)) {
-				Social.ShowLeaderboardUI ();
-			}
 		}
 	}
 }
